Gallery tiles for slides are laid out in raw pixels, so they keep the same pixel size whatever the display resolution. On a screen at 150 percent scaling a tile looks a third smaller than intended, its frame is hair-thin, its thumbnail shrinks too, and there is less room for the label. Tiles, their frame lines and their thumbnails should keep roughly the same apparent size at higher resolutions. At 96 DPI everything must measure and draw exactly as it does now. The popup will need more pixels at higher resolutions, which is expected.

MeasureCore returns `108 - Padding.Horizontal` by `114 - Padding.Vertical`, and nothing in that expression depends on the surface being drawn to. With 4 pixels of padding on each side the content measures 100 by 106, and it measures the same at 96, 120, 144 or 192 DPI. The tile therefore covers less and less of the screen in physical terms as the resolution rises. The label suffers as well, because ribbon fonts are probably sized in points and so take up more pixels at higher resolutions, while the tile offers no more space.

DrawContent has the same assumption built in. It draws the grey frame with a pen of default width, moves in by one pixel, draws the white frame, and moves in by one more pixel. It then passes the image's pixel size to `DrawingHelper.ShrinkImageToFit`. Every step is a literal device pixel. If I enlarged only the tile, I would get a bigger box with the same thin lines and, judging by the helper's name, a thumbnail that is never enlarged to fill it. Measuring and drawing therefore have to change together.

The resolution is already within reach. DrawContent takes its `Graphics` from `context.Graphics`, and MeasureCore receives a `RenderingContext` too, so `DpiX` divided by 96 gives the factor in both methods. I assume the context carries a usable `Graphics` during measuring. That is probably so, since any ribbon item that measures text needs one, but I should confirm it by opening the popup. Reading the factor from the surface on each call also means there is no stored scale that could go stale.

I considered setting a scale transform on the `Graphics` during DrawContent and leaving the coordinates alone. That would not help MeasureCore, which must return real device pixels, and `ContentBounds` is probably already in device pixels, so a transform would scale it a second time. A transform would also blur one-pixel lines at fractional factors. Converting the few design lengths to whole pixels is more direct and keeps the lines sharp.

So the tile width, tile height and frame line width become named lengths at 96 DPI, and one function, `ScaleToDevice`, converts any of them. It multiplies by `DpiX`, divides by 96 and rounds halves away from zero. I choose that rounding deliberately: the default for `Math.Round` is to go to the nearest even number, so 142.5 would become 142, whereas a tile should not lose part of a pixel that its label could use. At 96 DPI the factor is exactly one, so every integer comes back unchanged.

In MeasureCore I scale the outer size first and then subtract `Padding` as it stands. Padding belongs to the ribbon item, and I do not know whether the ribbon library scales it. Subtracting whatever value it currently has keeps the outer tile at the scaled size in either case. At 144 DPI the outer tile becomes 162 by 171, so with 4 pixels of padding on each side the method returns 154 by 163, where the present code returns 100 by 106. At 120 DPI the outer size is 135 by 143, the height being rounded up from 142.5.

For thicker frames, simply widening the pen is tempting but wrong here. A GDI+ pen is centred on the rectangle's edge by default, so a two-pixel pen would paint partly outside the content bounds. `DrawInsetFrame` instead draws nested one-pixel rectangles, each using `Width - 1` and `Height - 1` exactly as the present calls do, and returns the area left inside. With a line width of one it produces the same rectangle as now and the same one-pixel inset, so the white frame and the image area fall where they fall today.

Take content bounds at the origin, 100 wide and 70 high. The present code draws grey at 0, 0 with size 99 by 69, then white at 1, 1 with size 97 by 67, and leaves an image area of 96 by 66 at 2, 2. The new code gives the same three results at 96 DPI. At 144 DPI with bounds of 154 by 106, the line width is 1.5 rounded to 2, so grey fills the two outermost rings, white fills the next two, and the image area is 146 by 98 at 4, 4. I also hold the line width at a minimum of one, so that a very low reported resolution cannot make the frame vanish.

The thumbnail needs its nominal size scaled as well, because its pixels were meant for the 96 DPI layout. An 80 by 60 image is handed to the fitting helper as 80 by 60 today; at 144 DPI it is handed over as 120 by 90, which still fits inside 146 by 98. An image that is too large for the area keeps its proportions to within a pixel of rounding, so it should still be shrunk as before. I have to check that the helper uses the rectangle it is given and does not read the size from the image argument. If it does read it from there, thumbnails would stay small inside a correctly sized tile.

Tiles without an image keep their current path: they get the grey frame, and the base class draws the content. The only difference for them in DrawContent is the thicker grey line at higher resolutions. I pass `contentBounds` to the frame method by value and keep the reduced area in a separate variable, so the original rectangle is no longer altered along the way.

There are effects on code elsewhere. RecordingSlideGalleryButton overrides DrawContent and calls the base version, so it gets the scaled frame and thumbnail without any change, but anything it paints itself in fixed pixels should be checked at 150 percent. The popup may also assume a column width based on 108 pixels, which needs the same check. On systems with a different resolution per monitor, `DpiX` probably reports the system value, so tiles would follow that value and not the individual screen.

Tests can draw through a `Bitmap` whose resolution is set with `SetResolution`, if a `RenderingContext` can be built around its `Graphics`. The most important one pins 96 DPI: a measured size of 100 by 106 with 4 pixels of padding, and a grey, white, image sequence one pixel apart. A second one at 144 DPI should expect 154 by 163 and two-pixel rings, with no pixel painted outside the content bounds. A third at 120 DPI should expect an outer height of 143 and a one-pixel frame, which fixes the rounding rule.

@@ -1,9 +1,11 @@
 /*
- * Provides the shared tile behaviour for slide-list gallery entries: a fixed tile size,
+ * Provides the shared tile behaviour for slide-list gallery entries: a common tile size that
+ * follows the display resolution,
  * top-aligned wrapping labels, a framed image area, and forwarding of selection to the owning
  * popup. Subclasses decide what a tile yields through CreateSlide and CreateScene. Every
  * constructor chains through the text constructor, so the label is always left-aligned.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -22,6 +24,13 @@
 
 public abstract class SlideListGalleryBaseButton : RibbonGalleryButton, ISlideListGalleryItem
 {
+    // Outer tile size and frame line width in pixels at 96 DPI. ScaleToDevice converts them to
+    // the resolution of the surface that is measured for or drawn to.
+    private const float DesignDpi = 96f;
+    private const int DesignTileWidth = 108;
+    private const int DesignTileHeight = 114;
+    private const int DesignFrameWidth = 1;
+
     /// <summary>
     /// Owning popup, which OnSelected notifies. The parameterless and text-only constructors leave
     /// it unset, so derived classes assign it themselves.
@@ -40,9 +49,13 @@
 
     protected override Size MeasureCore(RenderingContext context)
     {
-        // Tiles have a fixed outer size of 108 by 114. With 4 pixels of padding on each side, the
-        // measured content is 100 by 106.
-        return new Size(108 - Padding.Horizontal, 114 - Padding.Vertical);
+        // The outer tile size is 108 by 114 at 96 DPI and grows with the display resolution. The
+        // padding is subtracted as it stands: with 4 pixels on each side, the measured content is
+        // 100 by 106 at 96 DPI and 154 by 163 at 144 DPI.
+        Graphics graphics = context.Graphics;
+        int width = ScaleToDevice(graphics, DesignTileWidth);
+        int height = ScaleToDevice(graphics, DesignTileHeight);
+        return new Size(width - Padding.Horizontal, height - Padding.Vertical);
     }
 
     protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
@@ -60,27 +73,62 @@
            
         Graphics graphics = context.Graphics;
         Rectangle contentBounds = ContentBounds;
+        int frameWidth = Math.Max(1, ScaleToDevice(graphics, DesignFrameWidth));
+        Rectangle innerBounds;
 
         using (var p = new Pen(Color.FromArgb(98, 108, 129)))
         {
-            graphics.DrawRectangle(p, contentBounds.Left, contentBounds.Top, contentBounds.Width - 1, contentBounds.Height - 1);
+            innerBounds = DrawInsetFrame(graphics, p, contentBounds, frameWidth);
         }
 
-        // With an image, a white inner frame sits one pixel inside the grey one, and the image is
-        // fitted into the area one pixel further in. Without an image, the base class draws the
-        // content.
+        // With an image, a white inner frame sits directly inside the grey one, and the image is
+        // fitted into the area that both frames leave free. Without an image, the base class draws
+        // the content.
         if (image != null)
         {
-            contentBounds.Inflate(-1, -1);
-            graphics.DrawRectangle(Pens.White, contentBounds.Left, contentBounds.Top, contentBounds.Width - 1, contentBounds.Height - 1);
-            contentBounds.Inflate(-1, -1);
-            contentBounds = DrawingHelper.ShrinkImageToFit(contentBounds, new Rectangle(0, 0, image.Width, image.Height), image);
-            context.Renderer.DrawImage(context, contentBounds, image, state);
+            innerBounds = DrawInsetFrame(graphics, Pens.White, innerBounds, frameWidth);
+            Rectangle imageBounds = FitImage(graphics, innerBounds, image);
+            context.Renderer.DrawImage(context, imageBounds, image, state);
         }
         else
         {
             base.DrawContent(context, state);
         }
+    }
+
+    /// <summary>
+    /// Converts a length in pixels at 96 DPI to pixels at the resolution of the given surface.
+    /// </summary>
+    private static int ScaleToDevice(Graphics graphics, int length)
+    {
+        // Halves round away from zero, so 142.5 becomes 143 and not 142.
+        return (int)Math.Round(length * graphics.DpiX / DesignDpi, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Draws a frame along the inside edge of the bounds and returns the area it leaves free.
+    /// </summary>
+    private static Rectangle DrawInsetFrame(Graphics graphics, Pen pen, Rectangle bounds, int lineWidth)
+    {
+        // Nested one-pixel rectangles keep the whole frame inside the bounds. A wider pen would be
+        // centred on the edge and paint partly outside them.
+        for (int i = 0; i < lineWidth; i++)
+        {
+            graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            bounds.Inflate(-1, -1);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Fits the image into the area, treating its pixel size as a size at 96 DPI.
+    /// </summary>
+    private static Rectangle FitImage(Graphics graphics, Rectangle area, Image image)
+    {
+        int width = ScaleToDevice(graphics, image.Width);
+        int height = ScaleToDevice(graphics, image.Height);
+        return DrawingHelper.ShrinkImageToFit(area, new Rectangle(0, 0, width, height), image);
     }
 
     protected override bool OnSelected(ActivateEventArgs e)
